On the memory mode screen, confirming the restart does not necessarily apply the mode the user clicked. The choice is worked out at confirmation time from the border of whichever button comes last, so clicking the default mode while neither button is marked sends turbo. Confirming must send the mode whose button opened the dialog, even if the borders change in between, and must send nothing if no mode was chosen. Each mode's name, rate and image should also belong to that mode, not to its position in the list. Texts, images, order and dialog opening stay as they are.

The confirm handler starts from XMPMode.Default and switches to XMPMode.Turbo when the last button in XMPModeCollection has a hidden border. It never learns which button the user pressed. The click handler does know, because it reads the XMPModeButton from the clicked Button's DataContext, but it uses that only to check the border and flip the dialog. The one certain piece of information, the click itself, is thrown away and then guessed again from display state.

The guess holds when exactly one border is visible. If the default button is marked and turbo is not, only turbo opens the dialog, and the hidden turbo border yields Turbo. If turbo is marked and default is not, only default opens it, and the visible turbo border leaves Default in place. So the present rule is an inference that depends on the two borders always being opposites.

Nothing in the way the buttons are built guarantees that. Both are created with borderVisible set to true, so at that point a click on either does nothing, and other code has to hide a border before the dialog can open. That is probably the code that reads the current mode, and it still has to be checked whether it can ever hide both. This screen should not depend on the answer when a wrong guess changes a memory setting.

Take the case where both borders are hidden and the user clicks the default button, the one with rate 2400. The click passes the border check and the dialog opens. On confirmation today, Last() returns the turbo button, its border is hidden, and modIndex becomes XMPMode.Turbo, so the user asks for 2400 and the model is told to go to 2800. With the clicked mode remembered, the same steps give XMPMode.Default.

Timing is the second way to go wrong. Suppose turbo is marked, the user clicks default, and while the dialog is open the borders are refreshed so that turbo is no longer marked. Today the confirmation reads the new state and sends Turbo. Once the mode is captured at the click, the later refresh has no influence and Default is sent. The ordinary case, default marked and turbo clicked, gives Turbo both before and after.

So I keep the requested mode in a field, _requestedMode, from the click until the dialog is answered. I make it nullable because "nothing is waiting" is a real state, and using XMPMode.Default to stand for it would quietly turn a missing choice into a request for the default mode. The confirm handler copies the value, clears the field, and goes on only if the button's text is the restart text and there is a value. The log line and the SetMemoryModeToWmi call then work with modIndex as they do now.

Clearing happens for every dialog button, not just restart. If the user clicks turbo and then dismisses the dialog with another button, the request is over and must not linger. Since the handler flips the dialog's visibility for any button, dropping the request at the same point keeps the two in step.

The click handler has a matching subtlety. It flips the dialog's visibility, so a second click on an unmarked button closes the dialog instead of opening it. I keep that, because how the dialog opens and closes is not the problem here. I compute the new visibility first and store the clicked mode only when the dialog is about to open; when the click closes it, the field goes back to null. A remembered mode therefore always belongs to a dialog that a click has opened.

The handler also needs to know which mode a button stands for. One option is to look up the clicked button's index in XMPModeCollection and map 0 to default and 1 to turbo, but that is the same reliance on position in another form. Another is a mode property on XMPModeButton, but that type is defined elsewhere and this screen can do without widening it. The command is created while the mode is at hand, so I let each button's ModeClick pass its own mode to the handler. The border is still read from the DataContext as today, so the command parameter the view supplies keeps its meaning.

Position dependence shows up once more when the buttons are built. GetXMPModeInfoCollection picks "2400", or "2800" for turbo, and GetXMPModeCollection then writes the same two strings over the first info item of buttons 0 and 1. Reordering the buttons, or correcting a rate in only one of the two places, would show a rate under the wrong mode or have the correction overwritten. That is the same weakness as the confirm logic: facts about a mode attached to a slot in a list.

I therefore gather what differs between the modes, namely the mode value, name, rate and image, in a small private XMPModeDefinition, with one entry per mode, and build the buttons from those entries. The info collection simply takes the rate it should display. The hover image and the "RAM" label are identical for both modes, so they stay as shared arguments and are not repeated in each entry. The localized names are still read from Resources when the buttons are built, because the entries come from an instance method and not a static table.

For callers the surface stays put. The control view model creates this class with the model and toggles XMPDesc.MenuVisibility, and neither is affected. XMPModeCollection remains an ObservableCollection of XMPModeButton with default first and turbo second, both borders visible at creation, and 2400 and 2800 as the rates. Keeping that order matters, since the code that sets the borders probably addresses the buttons by index.

One difference could be noticed. If some other code opened MemOCRebootDialog without a mode click, confirming would today send whatever the turbo border implies, whereas now it sends nothing. I think that is right, because a memory mode should not change when nobody picked one, but it is worth checking that no such caller exists. A repeated confirmation for the same request likewise reaches the model only once.

A test with a fake IOverclockingAMDModel should hide both borders, click each button in turn, confirm, and expect Default and Turbo respectively. It should change the borders between click and confirmation and expect the clicked mode to survive, dismiss with some other text and expect no call, and confirm with no prior click and expect no call either. A final check should pin the order, names and rates of the two buttons. The click needs a real Button as its parameter, so these tests have to run on an STA thread with the application resources loaded.

@@ -2,9 +2,10 @@
  * Builds the view model for the XMP memory mode screen, all as menu items with styles built in
  * code: a description, a learn-more panel, two mode buttons (default and turbo) and a reboot
  * confirmation dialog. Visibility flags on these items drive the view. The learn-more button
- * toggles the panel, and a mode button whose border is hidden toggles the dialog. Confirming the
- * dialog reads the turbo button's border to choose the mode sent to the model. The handlers read
- * items created in the constructor, so they only work once construction has finished.
+ * toggles the panel, and a mode button whose border is hidden toggles the dialog. The mode of the
+ * button that opened the dialog is remembered, and confirming the dialog sends that mode to the
+ * model. The handlers read items created in the constructor, so they only work once construction
+ * has finished.
  */
 #pragma warning disable CA1812 // ViewModels will create automatically
 using System;
@@ -35,6 +36,11 @@
         /// Receives the chosen memory mode when the reboot dialog is confirmed.
         /// </summary>
         private IOverclockingAMDModel _amdModel;
+        /// <summary>
+        /// Mode of the button that opened the reboot dialog. It is null while no mode is waiting
+        /// for confirmation.
+        /// </summary>
+        private XMPMode? _requestedMode;
         // XMP memory overclocking
         public IMenuItem XMPDesc { get; set; }
         // Learn more 
@@ -135,24 +141,44 @@
             LearnMoreVisible.MenuVisibility = !LearnMoreVisible.MenuVisibility;
         }
 
-        /// <summary>
-        /// Index 0 is the default mode and index 1 is turbo. OnMemOCRebootButtonClick relies on
-        /// turbo being the last entry.
-        /// </summary>
+        // What sets one memory mode apart from the others on this screen
+        private class XMPModeDefinition
+        {
+            public XMPMode Mode { get; set; }
+            public string ModeName { get; set; }
+            public string ModeRate { get; set; }
+            public string ModeImg { get; set; }
+        }
+        /// <summary>
+        /// The modes in button order. The name, rate and image of a mode are stated only here.
+        /// </summary>
+        private List<XMPModeDefinition> GetXMPModeDefinitions()
+        {
+            return new List<XMPModeDefinition>
+            {
+                new XMPModeDefinition
+                {
+                    Mode = XMPMode.Default,
+                    ModeName = Resources.Text_XMP_Default,
+                    ModeRate = "2400",
+                    ModeImg = "pack://application:,,,/IXVEVO.Omen.Core.UI.Common;component/Assets/Memory/XMP-Def.png"
+                },
+                new XMPModeDefinition
+                {
+                    Mode = XMPMode.Turbo,
+                    ModeName = Resources.Text_XMP_Turbo,
+                    ModeRate = "2800",
+                    ModeImg = "pack://application:,,,/IXVEVO.Omen.Core.UI.Common;component/Assets/Memory/XMP-Turbo.png"
+                },
+            };
+        }
         private ObservableCollection<XMPModeButton> GetXMPModeCollection()
         {
-            ObservableCollection<XMPModeButton> result = new ObservableCollection<XMPModeButton>
-            {
-                GetXMPModeButtonViewModel(true, Resources.Text_XMP_Default, XMPMode.Default, "pack://application:,,,/IXVEVO.Omen.Core.UI.Common;component/Assets/Memory/XMP-Def.png", "pack://application:,,,/IXVEVO.Omen.Core.UI.Common;component/Assets/Memory/XMP-hover.png", "RAM"  ),
-                GetXMPModeButtonViewModel(true, Resources.Text_XMP_Turbo, XMPMode.Turbo, "pack://application:,,,/IXVEVO.Omen.Core.UI.Common;component/Assets/Memory/XMP-Turbo.png", "pack://application:,,,/IXVEVO.Omen.Core.UI.Common;component/Assets/Memory/XMP-hover.png", "RAM" ),
-            };
-            // Writes the rate text into the first info item of each button. This is the same text
-            // GetXMPModeInfoCollection already chose for that mode.
-            result[0].ModeInfoCollection[0].MenuName = "2400";
-            result[1].ModeInfoCollection[0].MenuName = "2800";
-            return result;
-        }
-        private XMPModeButton GetXMPModeButtonViewModel(bool borderVisible, string modeName, XMPMode modeInfo, string modeImg, string modeHoverImg, string modeRAMString)
+            // The hover image and the RAM label are the same for every mode.
+            return new ObservableCollection<XMPModeButton>(GetXMPModeDefinitions().Select(definition =>
+                GetXMPModeButtonViewModel(true, definition, "pack://application:,,,/IXVEVO.Omen.Core.UI.Common;component/Assets/Memory/XMP-hover.png", "RAM")));
+        }
+        private XMPModeButton GetXMPModeButtonViewModel(bool borderVisible, XMPModeDefinition definition, string modeHoverImg, string modeRAMString)
         {
             // Each button gets its own style. The trigger switches the mode name to the
             // WarmGreyColor brush while the button is disabled.
@@ -167,13 +193,13 @@
                 },
                 ModeName = new MenuItem
                 {
-                    MenuName = modeName,
+                    MenuName = definition.ModeName,
                     MenuStyle = modeNameTextStyle
                 },
-                ModeInfoCollection = GetXMPModeInfoCollection(modeInfo),
+                ModeInfoCollection = GetXMPModeInfoCollection(definition.ModeRate),
                 ModeImg = new MenuItem
                 {
-                    MenuImage = modeImg,
+                    MenuImage = definition.ModeImg,
                 },
                 XMPRam = new MenuItem
                 {
@@ -184,11 +210,11 @@
                 {
                     MenuImage = modeHoverImg,
                 },
-                ModeClick = new DelegateCommand<object>(OnXMPModeClick),
-            };
-        }
-
-        private void OnXMPModeClick(object obj)
+                ModeClick = new DelegateCommand<object>(obj => OnXMPModeClick(obj, definition.Mode)),
+            };
+        }
+
+        private void OnXMPModeClick(object obj, XMPMode clickedMode)
         {
             // The command parameter must be the clicked Button, whose DataContext is an
             // XMPModeButton. Only a button with a hidden border opens or closes the reboot dialog;
@@ -196,7 +222,10 @@
             var abc = (obj as Button).DataContext as XMPModeButton;
             if (abc.ModeBorder.MenuVisibility == false)
             {
-                MemOCRebootDialog.DialogContent.MenuVisibility = !MemOCRebootDialog.DialogContent.MenuVisibility;
+                // The mode is remembered only while the dialog it opened waits for an answer.
+                bool openDialog = !MemOCRebootDialog.DialogContent.MenuVisibility;
+                _requestedMode = openDialog ? clickedMode : (XMPMode?)null;
+                MemOCRebootDialog.DialogContent.MenuVisibility = openDialog;
             }
         }
 
@@ -214,20 +243,13 @@
             blockTrigger.Setters.AddRange(lstSetters);
             return blockTrigger;
         }
-        private ObservableCollection<IMenuItem> GetXMPModeInfoCollection(XMPMode xmpMode)
-        {
-            string memFreq = "2400";
+        private ObservableCollection<IMenuItem> GetXMPModeInfoCollection(string memFreq)
+        {
             // Both info items share this style, so the rate and its "MT/s" unit grey out together
             // when disabled.
             Style xmpFreqTextStyle = GetBaseDescriptStyle(new Thickness(3, 10, 3, 0), new DynamicResourceExtension("HighContrast_Text_Grey90C"), 20, TextAlignment.Center);
             xmpFreqTextStyle.Triggers.Add(GetTriggerForStyle(UIElement.IsEnabledProperty, false,
                 new List<Setter> { new Setter(TextBlock.ForegroundProperty, Application.Current.Resources["WarmGreyColor"] as SolidColorBrush) }));
-            // Default keeps "2400" and Turbo switches to "2800". Any other mode value also keeps
-            // "2400".
-            if (xmpMode == XMPMode.Turbo)
-            {
-                memFreq = "2800";
-            }
             return new ObservableCollection<IMenuItem>()
             {
                  new MenuItem()
@@ -272,15 +294,13 @@
             // Every dialog button closes the dialog by flipping its visibility. Only the button
             // whose data matches the restart text goes on to set the memory mode.
             MemOCRebootDialog.DialogContent.MenuVisibility = !MemOCRebootDialog.DialogContent.MenuVisibility;
-            if (obj.Equals(Resources.Text_Restart_now))
-            {
-                var modIndex = XMPMode.Default;
-                // For example, if the turbo button (the last entry) has its border hidden,
-                // modIndex becomes Turbo and that is logged and sent; otherwise Default is sent.
-                if (XMPModeCollection.Last().ModeBorder.MenuVisibility == false)
-                {
-                    modIndex = XMPMode.Turbo;
-                }
+            // Any answer ends the request, so a dismissed mode cannot be sent later.
+            XMPMode? requestedMode = _requestedMode;
+            _requestedMode = null;
+            if (obj.Equals(Resources.Text_Restart_now) && requestedMode.HasValue)
+            {
+                // The mode was fixed by the click, so later border changes do not affect it.
+                var modIndex = requestedMode.Value;
                 LogWriter<OverclockingAMDControlViewModel>.log_info($"OCAMD SetMemoryMode [{modIndex}]", nameof(OnMemOCRebootButtonClick));
                 // The model applies the mode. The dialog text asks for a restart, which is when
                 // the change is expected to take effect.
